Renaming an attachment can fail halfway. Some reasons to refuse are only found after the storage has been renamed, or even after the attachment has been saved, so the user gets an error while the stored name and the records no longer agree. A rename that has to be refused for those reasons should leave everything as it was, with the same error as now. Renaming an attachment that has children must also touch only the children below its old location. Today, children of other attachments on the same source get a wrong location or make the rename fail.

The rename runs in a fixed order: a type-specific call renames the storage, the record is opened for update, `Location` and `Name` change, the attachment is saved, and the children follow at the end. Two deliberate refusals sit in the wrong part of that order. They are ordinary preconditions, but they are tested only once work that nothing here takes back has already been done.

The first is the flag `__xxx_x_xxxx________xx_x`. For two types, `Location` can only be worked out when that flag is on, and the code throws when it is off. That throw sits in the branch that assigns `Location`, which comes after the type-specific call and after the update has been recorded. The outer catch turns it into an error result, so the user reads that the rename failed although the storage has probably taken the new name.

The second is worse in its timing. For the two types that can have children, the source is loaded after `__x_x__x__xxxx_xxxxx_` has saved the attachment and after the change to its name has been reported. If that load fails, the exception leaves a renamed parent with children whose `Location` still begins with the old path. Nothing about the load depends on the new name, since it needs only `SourceId` and `SourceType`, so it can just as well happen first.

The child loop has a fault of its own. It picks children by `SourceType` alone and then does `child.Location.Substring(oldLocation.Length)`, which assumes that every one of them begins with the old location. The list is everything attached to the source, though, and a source can probably hold more than one attachment with children. Nothing in the loop tests which of them a child belongs to.

With values, take `oldLocation` as "a/b" and the new location as "a/c". A child at "a/b/x.png" becomes "a/c/x.png" today, which is right, and it still does afterwards. A child of some other attachment at "d/notes/y.png" loses its first three characters today and becomes "a/cotes/y.png", a path that never existed. Under the new selection it is not in the list, so it keeps "d/notes/y.png".

A short location shows the other failure. If an unrelated child has the location "k", `Substring(3)` throws an `ArgumentOutOfRangeException`, again after the parent is saved, and any child later in the list is never reached. With the new selection "k" does not qualify, and the rename goes through for the children that do.

So I settle the refusals before the inner `try`. The flag test for the two types comes first because it is the cheapest. Then comes `originalPath`, and then the list of children. All of this stays inside the outer `try`, so a refusal is still logged, still rethrown under a debugger and still returned with the same message. The recreate path returns earlier than this point and is not affected.

The path lookup moves for the same reason. At present it runs after the type-specific call, so it asks for the path of something that has just been renamed, and if it throws, the storage is already ahead of the record. `attachment` still holds its old values at both points, so I expect the same answer from the earlier call, provided that the type-specific call does not alter the attachment object; that still has to be checked. The branch for the two flagged types can then use `originalPath` instead of a second lookup. The flag is known to be on by then, so `originalPath` is the looked-up path and not the plain `Location`.

The alternative is to keep the order and rename the storage back when something fails later. I do not want that. The reverse call would have to know whether `Location` had already changed, it could fail itself, and the update records opened so far would need unwinding as well. Testing first is simpler and covers the refusals we raise on purpose. It does not cover a save that fails after the storage rename, and I leave that case as it is.

For the children I prefer a test on the location to one on the child's `SourceId`. The operation is a replacement of a path prefix, so the only thing that makes it valid is that the prefix is there. The test compares against the old location followed by a separator, because a bare prefix is not enough: "a/bc/x.png" starts with "a/b" but is not below it, and today it would turn into "a/cc/x.png". Both sides have backslashes turned into '/' for the comparison only. The replacement keeps the length, so the existing `Substring` still cuts at the right place and the stored tail keeps its own separators.

Case needs a decision. On Windows "A/b" and "a/b" are the same place, and a strict comparison would strand a child that the present code does move. Elsewhere they can be two places. I use the directory separator to choose between ignoring case and an exact comparison. A Unix-like system with a case-insensitive volume gets the exact comparison, so a child stored there in another case would stay behind; I accept that over moving children that belong elsewhere. A child with no location is left out rather than allowed to stop the rename.

The selection has to be a finished list, not a lazy query. If it were evaluated in the loop, `attachment.Location` would already hold the new value and nothing would match. Collecting it in a private method that ends in `ToList` avoids this, and also keeps the type test and the load failure in one place. Other types get an empty list without loading the source, so they pay nothing extra, and the loop no longer needs a type test around it.

A caller can notice three things. A refusal no longer leaves a half-finished rename. Children outside the old location keep theirs. And if a rename would fail both on a refusal and on an `IOException`, the refusal is now the error that is returned. The signature and the success result stay the same. The other files I know of that use this class only read static members of it, which this does not touch.

Tests should pin the order as well as the result. With the flag off and one of the two types, the storage rename must not be called and `Name` and `Location` must be unchanged. With a source load that fails, the same must hold and nothing may be saved. For the children, one source with locations "a/b/x.png", "a/bc/x.png", "d/notes/y.png" and "k" covers the cases: renaming "a/b" to "a/c" must move only the first, to "a/c/x.png". A last case should check that an `IOException` from the storage call still returns its own error with no child changed.

@@ -3,8 +3,9 @@
  * After a flag check, a lookup and a no-change check, the name may be given back its old
  * extension, or the work may go to `RecreateAttachmentWithName`. Otherwise a type-specific call on
  * `_x__x___x____x____xx_x_x` does the rename, and then `Location` and `Name` are changed between
- * paired `brain.__x__xx__x_______xxx__xx` calls. Child attachments get their location prefix
- * updated too. Any exception is logged, rethrown while a debugger is attached, and otherwise
+ * paired `brain.__x__xx__x_______xxx__xx` calls. Child attachments below the old location get
+ * their location prefix updated too; they are collected before the type-specific call. Any
+ * exception is logged, rethrown while a debugger is attached, and otherwise
  * returned as an error result.
  */
 using System;
@@ -72,6 +73,27 @@
 						return RecreateAttachmentWithName(brain, attachment, newName);
 					}
 				}
+				// The known reasons to refuse the rename are settled here, so that a refusal leaves
+				// the storage, the record and the child attachments as they were.
+				if ((attachment.Type == __x_xx_xxxx___x_x_____x_._xxx_____xx_xx____x_x || attachment.Type == __x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx) && !this._x__x___x____x____xx_x_x.__xxx_x_xxxx________xx_x)
+				{
+					// Thrown for these two types when the flag is off. The outer catch turns it
+					// into an error result, or rethrows it under a debugger.
+					throw new Exception(___x_xx_x___x_x___xx_xx_("-\u001FR\u0010ó§àúè\u0083ÚÞËÌ¯¯¸¾Â\u009D\u009F×\u008CccuvG\tUOJ >=;\rH\u000E\u0002\tåèúôÅÉÚÆ\u009C´£¥°ÿ\u0092\u0085\u0091Ûaf~z?UY[I'g", "\u0098\u00ADw¦Gí¥t\u009E&Þ"));
+				}
+				string originalPath = null;
+				if (attachment.Type != __x_xx_xxxx___x_x_____x_.___xxxx__x_x___x_x_x___x)
+				{
+					if (this._x__x___x____x____xx_x_x.__xxx_x_xxxx________xx_x)
+					{
+						originalPath = ____xxxxxx_xx_xx_x___x_._x_x__xx__x___x_xxx__xxx(brain.__x_xx_x__xxxxxx_xxx_xx)._xx____x____x____xx_xx_x(attachment);
+					}
+					else
+					{
+						originalPath = attachment.Location;
+					}
+				}
+				List<_x___x___x_xxxx__xxxx__> children = GetAttachmentsBelow(brain, attachment);
 				// This inner catch only handles `IOException` from the type-specific call, and it
 				// returns before any record or `Location` is changed. Types not listed here get no
 				// call.
@@ -106,34 +128,15 @@
 				brain.__x__xx__x_______xxx__xx._x_xxxx___xx_xx_xx_xxx_x.__x_xx___xxxx_x___xx___(new ____x_x__xxx__xxx___x_x(attachment.Id));
 				brain.__x__xx__x_______xxx__xx.__xxx_xx__xxxx______xxxx<_x___x___x_xxxx__xxxx__>(attachment, __xx_____x__x_xx__x_xx__.Update);
 				string oldLocation = attachment.Location;
-				string originalPath = null;
-				if (attachment.Type != __x_xx_xxxx___x_x_____x_.___xxxx__x_x___x_x_x___x)
-				{
-					if (this._x__x___x____x____xx_x_x.__xxx_x_xxxx________xx_x)
-					{
-						originalPath = ____xxxxxx_xx_xx_x___x_._x_x__xx__x___x_xxx__xxx(brain.__x_xx_x__xxxxxx_xxx_xx)._xx____x____x____xx_xx_x(attachment);
-					}
-					else
-					{
-						originalPath = attachment.Location;
-					}
-				}
 				if (attachment.Type == __x_xx_xxxx___x_x_____x_.___xx_xxxxx_x________xxx || attachment.Type == __x_xx_xxxx___x_x_____x_._____xx_xx__x____x___x_)
 				{
 					attachment.Location = newName;
 				}
 				else if (attachment.Type == __x_xx_xxxx___x_x_____x_._xxx_____xx_xx____x_x || attachment.Type == __x_xx_xxxx___x_x_____x_.____x_xxxx_xx_x_x__x_xxx)
 				{
-					if (!this._x__x___x____x____xx_x_x.__xxx_x_xxxx________xx_x)
-					{
-						// Thrown for these two types when the flag is off. The outer catch turns
-						// it into an error result, or rethrows it under a debugger.
-						throw new Exception(___x_xx_x___x_x___xx_xx_("-\u001FR\u0010ó§àúè\u0083ÚÞËÌ¯¯¸¾Â\u009D\u009F×\u008CccuvG\tUOJ >=;\rH\u000E\u0002\tåèúôÅÉÚÆ\u009C´£¥°ÿ\u0092\u0085\u0091Ûaf~z?UY[I'g", "\u0098\u00ADw¦Gí¥t\u009E&Þ"));
-					}
-					string id = ____xxxxxx_xx_xx_x___x_._x_x__xx__x___x_xxx__xxx(brain.__x_xx_x__xxxxxx_xxx_xx)._xx____x____x____xx_xx_x(attachment);
-					// The new name keeps the directory of the looked-up path, so "dir/old.txt"
-					// becomes "dir/new.txt".
-					attachment.Location = Path.Combine(Path.GetDirectoryName(id), newName);
+					// For these two types `originalPath` is always the looked-up path. The new name
+					// keeps its directory, so "dir/old.txt" becomes "dir/new.txt".
+					attachment.Location = Path.Combine(Path.GetDirectoryName(originalPath), newName);
 				}
 				else if (attachment.Type == __x_xx_xxxx___x_x_____x_.__xxxx__xx__xxxx__xx || attachment.Type == __x_xx_xxxx___x_x_____x_._x_xx_xx__x____x___xxx)
 				{
@@ -155,24 +158,14 @@
 				brain._xxx__xx_x_x_x___x.__x_x__x__xxxx_xxxxx_<_x___x___x_xxxx__xxxx__>(attachment, true, false);
 				___xxxxx_xxx___x__xxx(brain, (__xxx_xx________xx_x__xx)attachment, _xxx_xx_xxxxx____x___x.____x__x____x__x_x__x.ChangedName, oldName, attachment.Name);
 				brain.__x__xx__x_______xxx__xx._xxxx_xxxxx__xxx_xx_____<_x___x___x_xxxx__xxxx__>(attachment, __xx_____x__x_xx__x_xx__.Update);
-				if (attachment.Type == __x_xx_xxxx___x_x_____x_._____xx_xx__x____x___x_ || attachment.Type == __x_xx_xxxx___x_x_____x_._x_xx_xx__x____x___xxx)
-				{
-					// Only these two types reload the source to update child attachments.
-					_xx_xx_______xx___xx_x__ sourceResult = this.__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, attachment.SourceId, attachment.SourceType);
-					if (sourceResult._xxx__x_xxxxxxx__xxxxxx_)
-					{
-						throw new Exception(___x_xx_x___x_x___xx_xx_("ñß¬\u00A0¶¾Á\u009C\u0080Ö\u009A`x3{U\\NUU).<-\u0013G\u0019\u001D\u0015ïï±ùëÒÈÙË¶\u00A0¾°þ\u0091\u0083Ó\u008Frmqc{\u0005O\\T5)&88\0K\u0013\rôæíýñÆÄÅË", "\u0012yú1\u009C©\u000C"));
-					}
-					// Only children whose `SourceType` is `_xx_xxxx_xx_xxxxxxxxx__x` are moved.
-					foreach (_x___x___x_xxxx__xxxx__ child in Enumerable.Where<_x___x___x_xxxx__xxxx__>(sourceResult.Data.Attachments, (_x___x___x_xxxx__xxxx__ j) => j.SourceType == _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_._xx_xxxx_xx_xxxxxxxxx__x))
-					{
-						brain.__x__xx__x_______xxx__xx.__xxx_xx__xxxx______xxxx<_x___x___x_xxxx__xxxx__>(child, __xx_____x__x_xx__x_xx__.Update);
-						// Example: `oldLocation` is "a/b" and the new location is "a/c". A child
-						// at "a/b/x.png" keeps its "/x.png" tail and becomes "a/c/x.png".
-						child.Location = attachment.Location + child.Location.Substring(oldLocation.Length);
-						brain._xxx__xx_x_x_x___x.__x_x__x__xxxx_xxxxx_<_x___x___x_xxxx__xxxx__>(child, true, false);
-						brain.__x__xx__x_______xxx__xx._xxxx_xxxxx__xxx_xx_____<_x___x___x_xxxx__xxxx__>(child, __xx_____x__x_xx__x_xx__.Update);
-					}
+				foreach (_x___x___x_xxxx__xxxx__ child in children)
+				{
+					brain.__x__xx__x_______xxx__xx.__xxx_xx__xxxx______xxxx<_x___x___x_xxxx__xxxx__>(child, __xx_____x__x_xx__x_xx__.Update);
+					// Example: `oldLocation` is "a/b" and the new location is "a/c". A child
+					// at "a/b/x.png" keeps its "/x.png" tail and becomes "a/c/x.png".
+					child.Location = attachment.Location + child.Location.Substring(oldLocation.Length);
+					brain._xxx__xx_x_x_x___x.__x_x__x__xxxx_xxxxx_<_x___x___x_xxxx__xxxx__>(child, true, false);
+					brain.__x__xx__x_______xxx__xx._xxxx_xxxxx__xxx_xx_____<_x___x___x_xxxx__xxxx__>(child, __xx_____x__x_xx__x_xx__.Update);
 				}
 				// Runs for the renamed attachment itself when its own source is of that kind.
 				if (attachment.SourceType == _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_._xx_xxxx_xx_xxxxxxxxx__x)
@@ -206,6 +199,29 @@
 					ex.Message
 				});
 			}
+		}
+
+		/// <summary>
+		/// Collects the child attachments whose `Location` lies below the current one of
+		/// `attachment`. Only two types can have children, so any other type gives an empty list
+		/// without loading the source. A source that cannot be loaded throws.
+		/// </summary>
+		private List<_x___x___x_xxxx__xxxx__> GetAttachmentsBelow(___x_____x_xxxx__xxxxxxx brain, _x___x___x_xxxx__xxxx__ attachment)
+		{
+			if (attachment.Type != __x_xx_xxxx___x_x_____x_._____xx_xx__x____x___x_ && attachment.Type != __x_xx_xxxx___x_x_____x_._x_xx_xx__x____x___xxx)
+			{
+				return new List<_x___x___x_xxxx__xxxx__>();
+			}
+			_xx_xx_______xx___xx_x__ sourceResult = this.__x___x_xxxx_xxxxx__x_(brain.__x_xx_x__xxxxxx_xxx_xx, attachment.SourceId, attachment.SourceType);
+			if (sourceResult._xxx__x_xxxxxxx__xxxxxx_)
+			{
+				throw new Exception(___x_xx_x___x_x___xx_xx_("ñß¬\u00A0¶¾Á\u009C\u0080Ö\u009A`x3{U\\NUU).<-\u0013G\u0019\u001D\u0015ïï±ùëÒÈÙË¶\u00A0¾°þ\u0091\u0083Ó\u008Frmqc{\u0005O\\T5)&88\0K\u0013\rôæíýñÆÄÅË", "\u0012yú1\u009C©\u000C"));
+			}
+			// The source can also hold children of other attachments. With "a/b" as the parent,
+			// "a/b/x.png" is below it, while "a/bc/x.png" and "d/x.png" are not.
+			string prefix = attachment.Location.Replace('\\', '/') + "/";
+			StringComparison comparison = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return Enumerable.Where<_x___x___x_xxxx__xxxx__>(sourceResult.Data.Attachments, (_x___x___x_xxxx__xxxx__ j) => j.SourceType == _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_._xx_xxxx_xx_xxxxxxxxx__x && j.Location != null && j.Location.Replace('\\', '/').StartsWith(prefix, comparison)).ToList();
 		}
 
 		/// <summary>
